SystemMentTextCode mixes real text codes with plain markers such as None and Hacking, and popup code passes the values on as bare integers. Nothing in the program can say whether a value stands for a text at all; the valid range exists only as a comment. Please provide a way to ask that, for an enum member and for a plain number, leaving every existing value unchanged.

The comment above the enum gives the range of text codes as 900000000 to 920999999, but that is only prose. At the other end of the same enum sit FailedIntegrity and Looting at 1, Hacking at 3 and None at 0, which are far below that range and cannot be text codes. The type therefore holds two kinds of value, and code that wants to separate them has to repeat the two limits by hand or compare against each marker by name.

This matters because callers drop the enum type early. AsyncPvpManager casts a member to int when it builds a SystemPopupInfo, and StageManager stores a cast member in falseMent. Once the value is an int, a None that slipped through is just 0, and a popup would probably go looking for a text that does not exist. For that reason I want the question answerable in both forms: on the enum member, where it reads naturally, and on a bare integer, for code that only holds the number. The member form passes its cast value to the integer form, so there is one comparison to maintain.

I choose a range test over a list of the markers. A list would compare against None, Hacking and the two names for 1, and it would need extending whenever another marker appears; the range is already the documented rule. It also copes with an integer that matches no member, which a list of markers would wrongly let through. Moving the markers to an enum of their own would be cleaner in principle, but it would break any code that uses them through this type, so the members and their numbers stay as they are. An enum cannot hold methods, so the check goes into a static class beside it, with the limits as public constants. The comment on the enum then points to those constants, so that the written range and the checked one are changed together.

Both limits are inclusive, as the comment reads. Today None can only be seen to be 0; with the new check it gives false, and so do Looting at 1 and Hacking at 3. The number 920999999 gives true, while 921000000 and 899999999 give false. FailedIntegrity and Looting share a value, which does no harm here because both get the same answer. A true result means only that the number lies in the range, not that the text table has an entry for it, and the summary on the integer form says so.

A test should pin down the two limits and the number just outside each, then the four markers as false. It is also worth walking through all enum values and asserting that only 0, 1 and 3 fall outside; I expect that to hold, and it would catch a mistyped code later. Existing callers need no change, since nothing they use is altered.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 //시스템 출력 텍스트 코드 (900000000 ~ 920999999)
+// The markers at the end of the enum lie outside this range and name no text. The limits are also
+// held as constants in SystemMentTextCodeExtensions; change both together.
 public enum SystemMentTextCode
 {
     //팝업
@@ -208,3 +210,30 @@
     Hacking = 3,
     None = 0,
 }
+
+/// <summary>
+/// Tells the members that stand for a text apart from the plain markers in the same enum.
+/// </summary>
+public static class SystemMentTextCodeExtensions
+{
+    //텍스트 코드 범위 (양 끝 값 포함)
+    public const int FirstTextCode = 900000000;
+    public const int LastTextCode = 920999999;
+
+    /// <summary>
+    /// False for the markers None, FailedIntegrity, Looting and Hacking.
+    /// </summary>
+    public static bool HasText(this SystemMentTextCode code)
+    {
+        return IsTextCode((int)code);
+    }
+
+    /// <summary>
+    /// Same check for a code already cast to int. It looks at the range only and does not
+    /// promise that the text table has an entry for the number.
+    /// </summary>
+    public static bool IsTextCode(int code)
+    {
+        return code >= FirstTextCode && code <= LastTextCode;
+    }
+}
